The number box only checks characters one keystroke at a time, so it can still end up holding things that are not numbers. A paste from the right-click menu goes straight in unchecked. Ctrl+V, Ctrl+C and Ctrl+X are swallowed because they are rejected like any other character. A digit typed in front of a minus sign is accepted. A selected minus sign or decimal point cannot be overtyped with the same character. Typing and pasting should both be judged by the text they would produce, so the box always holds a number (or the start of one) under its PositiveOnly and IntegerOnly rules, while the clipboard shortcuts keep working.

Today the KeyPress handler turns the typed character into a code with Strings.Asc and switches on it. Digits 48 to 57 fall through to backspace and Enter and are always accepted. A minus sign is rejected if PositiveOnly is set, if the text already contains a "-" according to InStr, or if SelectionStart is not 0. A decimal point is rejected if IntegerOnly is set or the text already has a ".". Everything else goes to the default branch, which sets vkey to 0, and that turns into e.Handled = true.

The weakness is that each rule looks at one character and at the current text, not at the text that would result. Two gaps follow from that. Digits pass regardless of position. With text "-12" and the caret at 0, typing "5" gives "5-12", which the box happily accepts. The InStr checks look at the whole text, not the text outside the selection. With text "3.5" and ".5" selected, typing "." is refused because InStr finds the existing point at position 2, even though the point being typed would replace it and give "3.". The minus sign has the same problem when "-" itself is selected at the start.

The second gap is the clipboard. Ctrl+C, Ctrl+X and Ctrl+V arrive in KeyPress as control characters 3, 24 and 22. They hit the default branch, get Handled = true, and the edit control never sees them. Copy, cut and paste from the keyboard therefore do nothing. Meanwhile a paste from the context menu never raises KeyPress at all. It reaches the control as a WM_PASTE message and inserts whatever is on the clipboard, so "1,000" or "abc" lands in a box that is meant to hold only numbers.

I want one notion of what a valid text is, used for every way text can arrive. The pattern is an optional minus sign in first position, allowed only when PositiveOnly is off, then digits with at most one decimal point, allowed only when IntegerOnly is off. It has to accept incomplete input as well: "", "-", ".", "-." and "12." must all pass, because the user is still typing, and the current rules already let all of them through. A small IsNumberText method walks the candidate once. It skips digits, accepts "-" only at index 0 and only when negatives are allowed, accepts the first "." when decimals are allowed, and rejects anything else.

Next to it, ProposedText builds the text that would result from replacing the current selection with a given string. It takes the part before SelectionStart, the inserted string and the part after SelectionStart + SelectionLength. I clamp both values against Text.Length with Math.Min so a stale selection can never make Substring throw. With no selection this is plain insertion at the caret, so the two helpers together express "what would the text be, and is it still a number".

The KeyPress switch then shrinks. Digits, '-' and '.' share one branch that rejects the key when IsNumberText(ProposedText(e.KeyChar.ToString())) is false. PositiveOnly and IntegerOnly keep their meaning because IsNumberText reads them. Backspace and Enter stay unconditionally accepted. I add select all (1), copy (3) and cut (24) to that same accepted group. This is safe because removing characters from a string that matches the pattern always leaves a string that matches it: a kept minus sign is still first, and there is still at most one point. Undo stays rejected as it is now, since it could bring back text I have not checked.

For Ctrl+V (22) I don't let the character reach the edit control. Instead the handler calls a PasteFiltered method and then sets vkey to 0, so the key is marked handled. Handling it myself means I don't depend on whether the edit control routes its own Ctrl+V through WM_PASTE or pastes internally. Either way the check happens exactly once.

For the context menu I override WndProc and catch WM_PASTE (0x0302), declared as a private constant next to the override. The message goes to the same PasteFiltered method and is not passed to base.WndProc, so the raw paste never happens. TextBoxBase.Paste() most likely sends this same message, so code calling Paste() on the box should be filtered too.

PasteFiltered reads the clipboard, trims surrounding white space so a copied " 42 " pastes as "42", and applies the text through SelectedText only when IsNumberText accepts ProposedText of it. Otherwise it leaves text and selection untouched. Setting SelectedText replaces the selection without producing another WM_PASTE, so there is no recursion. The method returns early if ReadOnly is set, because a read-only edit control ignores pastes and a SelectedText assignment might not. It also returns early if the clipboard holds no text or only white space. Clipboard.ContainsText and GetText can throw an ExternalException when another program holds the clipboard open. I catch that, fully qualified so no new using line is needed, and drop the paste rather than let a right-click crash the form.

I considered a simpler route: keep the per-character rules and just add a TextChanged handler that reverts invalid text. That would fight the caret, fire TextChanged twice for every bad edit, and still let the invalid text exist for a moment, which any TextChanged listener of the caller would see. Checking before the change keeps the existing Handled mechanism as the only way a key is refused. I also rejected a second set of clipboard rules written in the style of the current InStr checks, because that would repeat the exact logic that is wrong for selections.

Here is how some inputs change. With text "-12", caret at 0 and "5" typed, the old lines accept and give "5-12". The new lines build "5-12", find "-" at index 1 and reject. With text "3.5", ".5" selected and "." typed, the old lines reject. The new lines build "3." and accept. With text "12", caret at 0 and "-" typed while PositiveOnly is off, both versions give "-12". Pasting "1,000" into an empty box from the context menu inserts it today and is dropped afterwards. Pasting "250" with Ctrl+V is swallowed today and inserts "250" afterwards.

There are edge cases to note. Text set from code is not filtered. If a caller assigns something like "abc", every digit typed next is refused, because the result would not be a number. Backspace and cut still work, so the user can clear it. Enter (13) still passes exactly as before. The file header comment describes the character rules and has to be rewritten, because it would otherwise claim that digits always pass and say nothing about paste. The case comments inside the switch need the same treatment.

Tests should pin down these behaviours through a subclass that raises OnKeyPress:
- "5" before "-12" is rejected, and "." over a selected ".5" is accepted.
- "-" is refused under PositiveOnly and "." under IntegerOnly.
- Characters 3 and 24 are not handled, and 22 is always handled.
- A WM_PASTE with "1,000" on the clipboard leaves Text unchanged, while " 42 " gives "42".
- A paste into a ReadOnly box changes nothing.

@@ -1,7 +1,10 @@
 /*
- * A TextBox that filters typed characters so that only a number can be entered. Digits, backspace
- * and Enter always pass, while a minus sign and a decimal point pass only under rules that
- * PositiveOnly and IntegerOnly tighten. The constructor wires the handlers: gaining focus turns
+ * A TextBox that filters input so that only a number can be entered. Typed characters and pasted
+ * text are both judged by the whole text they would produce: an optional leading minus sign (unless
+ * PositiveOnly), then digits with at most one decimal point (unless IntegerOnly). Backspace, Enter
+ * and the select all, copy and cut shortcuts always pass, since they cannot turn a number into
+ * something else. A paste, by Ctrl+V or from the context menu, is applied only when the result is
+ * still a number. The constructor wires the handlers: gaining focus turns
  * the background yellow and losing it turns it white. On Enter, a fixed hint is set on the
  * designer-created tooltip and copied to child controls through the ToolTip property. That tooltip
  * belongs to the components container, which Dispose releases.
@@ -60,6 +63,21 @@
 
 
 
+		// Windows message sent to the box when text is pasted, for example from the context menu.
+		private const int WM_PASTE = 0x0302;
+		
+		protected override void WndProc(ref Message m)
+		{
+			// A paste from the context menu arrives here without any KeyPress, so it is checked
+			// the same way a typed character is.
+			if (m.Msg == WM_PASTE)
+			{
+				PasteFiltered();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+		
 		private bool m_IntegerOnly;
 		[Description("If TRUE, only integers can be entered."), DefaultValue(false), Category("Validation"), Browsable(true)]public bool IntegerOnly
 		{
@@ -107,8 +125,25 @@
 			switch (vkey)
 			{
 				
-				// Digits 0 to 9 fall through to backspace (8) and Enter (13) and are accepted
-				// unchanged.
+				// Backspace (8) and Enter (13) are accepted unchanged, since deleting characters
+				// from a number never leaves anything but a number. The same holds for select all
+				// (1), copy (3) and cut (24), which arrive here as control characters.
+				case 1:
+				case 3:
+				case 24:
+				case 8:
+				case 13:
+					break;
+				// Ctrl+V (22) never reaches the text directly: the clipboard text is checked and
+				// applied as a whole, or dropped.
+				case 22:
+					PasteFiltered();
+					vkey = 0;
+					break;
+				// Digits 0 to 9, a minus sign and a decimal point are kept only if the text they
+				// would produce, replacing any selection, is still a number. For example, with
+				// text "12" and the caret at 0, "-" gives "-12" and is kept; with text "-12" and
+				// the caret at 0, "5" would give "5-12" and is rejected.
 				case 48:
 				case 49:
 				case 50:
@@ -119,36 +154,12 @@
 				case 55:
 				case 56:
 				case 57:
-					
-				case 8:
-				case 13:
-					break;
-				// A minus sign is kept only if negatives are allowed, the text has none yet (InStr
-				// returns 0) and the caret is at 0. For example, with text "12" and the caret at
-				// 0, "-12" results.
 				case '-' :
-					if (this.PositiveOnly)
+				case '.' :
+					if (!IsNumberText(ProposedText(e.KeyChar.ToString())))
 					{
 						vkey = 0;
 					}
-					else if (Strings.InStr(this.Text, "-") != 0)
-					{
-						vkey = 0;
-					}
-					if (this.SelectionStart != 0)
-					{
-						vkey = 0;
-					}
-					break;
-				case '.' :
-					if (this.IntegerOnly)
-					{
-						vkey = 0;
-					}
-					else if (Strings.InStr(this.Text, ".") != 0)
-					{
-						vkey = 0;
-					}
 					break;
 				
 				default:
@@ -167,6 +178,44 @@
 			}
 		}
 		
+		// Builds the text that would result from replacing the current selection (or inserting
+		// at the caret when nothing is selected) with insert.
+		private string ProposedText(string insert)
+		{
+			string text = this.Text;
+			int start = Math.Min(this.SelectionStart, text.Length);
+			int length = Math.Min(this.SelectionLength, text.Length - start);
+			return text.Substring(0, start) + insert + text.Substring(start + length);
+		}
+		
+		// Tells whether candidate is a number, or the start of one, under the current rules: an
+		// optional minus sign in first place when PositiveOnly is off, then digits with at most
+		// one decimal point when IntegerOnly is off. "", "-", "." and "12." all pass, since the
+		// user may still be typing.
+		private bool IsNumberText(string candidate)
+		{
+			bool seenPoint = false;
+			for (int i = 0; i < candidate.Length; i++)
+			{
+				char c = candidate[i];
+				if (c >= '0' && c <= '9')
+				{
+					continue;
+				}
+				if (c == '-' && i == 0 && !this.PositiveOnly)
+				{
+					continue;
+				}
+				if (c == '.' && !seenPoint && !this.IntegerOnly)
+				{
+					seenPoint = true;
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+		
 		private void NumericTextBox_GotFocus(System.Object sender, System.EventArgs e)
 		{
 			this.BackColor = Color.Yellow;
@@ -183,6 +232,39 @@
 			// This assignment runs the setter, spreading the text just set to child controls.
 			ToolTip = toolTip1;
 		}
+		
+		// Pastes the clipboard text over the selection, but only when the result is still a
+		// number. Surrounding white space is dropped first, so a copied " 42 " pastes as "42".
+		// Anything else leaves the text and selection as they are.
+		private void PasteFiltered()
+		{
+			if (this.ReadOnly)
+			{
+				return;
+			}
+			string pasted;
+			try
+			{
+				if (!Clipboard.ContainsText())
+				{
+					return;
+				}
+				pasted = Clipboard.GetText().Trim();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held open by another program; the paste is dropped.
+				return;
+			}
+			if (pasted.Length == 0)
+			{
+				return;
+			}
+			if (IsNumberText(ProposedText(pasted)))
+			{
+				this.SelectedText = pasted;
+			}
+		}
 	}
 	
 }
